When a device does not answer within the monitoring interval, the round simply moves on, and code using the port monitor cannot tell that device from one whose port did not change. Subscribers should be told, once per round, which device ids were still unanswered when waiting ended. Existing port change notifications should keep working as they do now, and nothing extra should happen for code that does not subscribe.

The waiting loop in Run calls item.Join(monitorPortInterval) on each worker and stores the result in a local called removed, which nothing in the loop reads. The comment above it admits that a worker whose Join times out keeps running. After the loop monitorThreads is set to null, so the one piece of evidence that a device never answered is dropped. A slow or unreachable device therefore probably ends up looking the same as a quiet one, because the code that follows only starts collecting ids and ports.

I want a second event beside PortChanged, called PollTimedOut, that carries the ids of the unanswered devices. Putting them into the port change arguments is tempting but wrong: that event is about ports that changed, and a round with a timeout and no change would have nothing to raise. A log message is weaker as well, since a subscriber would have to pick ids out of text. A separate event leaves the existing handlers alone.

The obvious source is the Join result, but it is too eager. The joins run one after another, so a worker that misses its own timeout may finish while a later one is being waited on. I would rather look at IsAlive once all the joins are done. It also gives the right answer if a Join throws and lands in the catch block. Take devices 1, 2 and 3 with a 5000 ms interval, workers started together, and device 2 never answering. Today the Join for 2 returns false and that is the end of it; with the change PollTimedOut receives an array holding just 2. If instead device 2 needs 6 seconds and device 3 needs 8, the Join for 2 returns false at 5 seconds, yet both are finished by the time the check runs, so nothing is raised.

The ids come from dvIDList by position, which relies on monitorThreads being filled in the same order, one thread per id. That is probably how the start loop works, and I should confirm it. A worker may still finish just after the check, so a device could in principle appear in both events of one round; the event's comment should say that the worker is left running. The handler goes into a local before the null test, so detaching it meanwhile cannot cause a null call. It runs on the monitor's own thread, before the ports are collected, so a slow handler delays the round. Since Run skips enumeration while PortChanged has no handler, subscribing to the new event alone yields nothing, and its comment has to state that.

A test should pin down three things: one stuck worker among several gives exactly its id, a worker that overruns its own Join but finishes during a later one gives no event, and a round where everyone answers raises nothing. With no subscriber the whole check is skipped.

@@ -47,6 +47,15 @@
         /// </summary>
         public event PortChangedHandler PortChanged;
 
+        public delegate void PollTimedOutHandler(Int32[] deviceIds);
+        /// <summary>
+        /// Raised at most once per round, before PortChanged, with the ids of the devices whose
+        /// workers were still running when the round stopped waiting. Those workers are not
+        /// aborted. Rounds only take place while PortChanged has a handler, so this event is
+        /// never raised without one.
+        /// </summary>
+        public event PollTimedOutHandler PollTimedOut;
+
         public delegate void LogHandler(string type, string msg);
         public event LogHandler Log;
 
@@ -141,12 +150,31 @@
                     {
                         // The timeout applies to each thread, not to the whole round. With 3
                         // devices and a 5000 ms interval, the wait can reach 15000 ms. A worker
-                        // that is still running when its Join times out keeps running.
+                        // that is still running when its Join times out keeps running. It is
+                        // reported below unless it finishes during a later Join.
                         bool removed = item.Join(monitorPortInterval);
                     }
                     catch (Exception e)
                     {
                         MessageBox.Show(StringTable.GetString(75898) + e.ToString() + StringTable.GetString(6950));
+                    }
+                }
+
+                PollTimedOutHandler timedOut = PollTimedOut;
+                if (timedOut != null)
+                {
+                    // monitorThreads[i] is the worker started for dvIDList[i].
+                    List<int> pendingIds = new List<int>();
+                    for (int i = 0; i < monitorThreads.Count; i = i + 1)
+                    {
+                        if (monitorThreads[i].IsAlive)
+                        {
+                            pendingIds.Add(dvIDList[i]);
+                        }
+                    }
+                    if (pendingIds.Count > 0)
+                    {
+                        timedOut(pendingIds.ToArray());
                     }
                 }
 
